When a Rebuild request carries one of the two merger build commands as its rebuild command, the form comes back without its load sequence: load rules and the `OnLoad` code do not run. A first build by either merger command does run them, and so does a rebuild with the template or XML build command. Rebuilding a merged form should go through the same load sequence as building it. The import callback should not fire again, since a rebuild merges nothing. All other rebuild commands, and the merger builds themselves, should behave as they do today.

`buildFormView` decides whether a form gets its load sequence by looking at `form.Command`, and it accepts only two values: `CMD_BUILD_BY_TEMPLATE` and `CMD_BUILD_BY_XML`. The merger builds know this. `buildFormByMerger` sets the command to the XML build command just before it calls `buildFormView`, and `buildFormByTemplateMerger` sets it to the template build command for the same reason. The comment in the first of them spells out the cost of not doing so: no load rules and no `OnLoad`.

The Rebuild branch of `buildFormByParameters` also replaces the command, but it copies the posted value as it stands. If `XDOC_PARAM_REBUILD_COMMAND` holds a merger command, that command reaches `buildFormView` untranslated and fails both comparisons. The knowledge that a merger command needs a load equivalent sits inside the two build methods as bare assignments, so the third route into the same view code misses it.

Take a request with `CMD_UPDATE_Rebuild` and a rebuild command of `CMD_BUILD_BY_MERGER`. Today `form.Command` becomes `CMD_BUILD_BY_MERGER`, data objects are initialized as on load, and the test in `buildFormView` is false, so the load branch is skipped. With the new code the data objects are initialized first, the command then becomes `CMD_BUILD_BY_XML`, and the test is true. With `CMD_BUILD_BY_TEMPLATEMERGER` the present result is the same miss, and the new value is `CMD_BUILD_BY_TEMPLATE`.

I could widen the condition in `buildFormView` to accept all four commands. That cures this branch, but other workers that receive the form may also look at `form.Command`, and the merger builds already settle on handing them only the template or XML command. Keeping that convention seems safer than introducing two more values downstream. So I put the mapping in one small private method, `toLoadCommand`, and let all three routes use it. The merger builds get exactly the values they assign now, because each is entered with its own merger command and the method maps that to the constant it replaces.

The position of the call in the Rebuild branch matters. In both merger builds the command is switched late, right before the view is built, after the import callback. I therefore translate after `initDataObjectOnLoad`, not at the moment the posted value is copied, so that data initialization still receives the command it receives today. Whether that worker reads the command at all I would have to check, but with this order the answer does not matter.

`OnAfterImport` is the one step of a merger build that I deliberately leave out of a rebuild. The rebuilt document comes from the posted fields, and no merge happens on this route, so there is no import to announce. Whatever the callback wrote during the first build is probably already among those fields, and firing it again could apply its work twice. A form whose callback relies on data that only becomes available at rebuild time would want a different answer, but that is a separate decision.

The other inputs keep their path. A missing or empty rebuild command leaves `CMD_UPDATE_Rebuild` in place, and the method returns it unchanged, as it does for the template, XML and parameter build commands and for anything unknown. The public entry point keeps its signature, so the proxy and the service class that call `serviceForm` need no change. What they will notice is that a rebuilt merged form can come back with different content, because its load rules and `OnLoad` code have now run. It is worth checking that the refresh step after a rebuild treats the translated command as it treats a plain XML or template rebuild.

A test should use a form with a load rule or `OnLoad` code that sets a visible field, and rebuild it with each merger command, expecting that field to be set. It should also assert that `OnAfterImport` does not run during those rebuilds, while an ordinary merger build still runs it once, followed by the load sequence. A rebuild with an empty rebuild command should still leave the load sequence out, which guards against making the mapping too generous.

@@ -189,7 +189,7 @@
             // `calculateField` there, with no load rules or `OnLoad`.
             FormCodeDispatchWorker.OnAfterImport(form);
 
-            form.Command = JetConstant.CMD_BUILD_BY_XML;
+            form.Command = toLoadCommand(form.Command);
             buildFormView(form);
         }
 
@@ -217,7 +217,7 @@
 
             // The command is switched to the template command for the same reason as in
             // `buildFormByMerger`, so the load branch of `buildFormView` runs.
-            form.Command = JetConstant.CMD_BUILD_BY_TEMPLATE;
+            form.Command = toLoadCommand(form.Command);
             buildFormView(form);
         }
         #endregion // Build form commands
@@ -336,7 +336,8 @@
             // For Rebuild, a non-empty rebuild command replaces `form.Command`, so the checks
             // below and in `buildFormView` see the new command. For example, if the rebuild
             // command is the template build command, `buildFormView` runs its load branch. Rebuild
-            // also initializes data objects as on load instead of reloading them.
+            // also initializes data objects as on load instead of reloading them. A merger command
+            // is then switched to its load command, as the merger builds do.
             if( form.Command.Equals(JetConstant.CMD_UPDATE_Rebuild) )
             {
                 string rebuildCmd = (string)form.ParamTable
@@ -346,6 +347,11 @@
                     form.Command = rebuildCmd;
                 }
                 FormDataLoadWorker.initDataObjectOnLoad(form);
+
+                // Left as a merger command, the rebuild would skip load rules and `OnLoad`.
+                // `OnAfterImport` is not run here, because the document comes from the posted
+                // fields and nothing is merged.
+                form.Command = toLoadCommand(form.Command);
             }
             else
             {
@@ -463,10 +469,31 @@
 
         #region Build form view
 
+        /// <summary>
+        /// Maps a merger build command to the build command whose load sequence it shares.
+        /// Every other command is returned unchanged.
+        /// </summary>
+        private static string toLoadCommand(string command)
+        {
+            if (command.Equals(JetConstant.CMD_BUILD_BY_MERGER))
+            {
+                return JetConstant.CMD_BUILD_BY_XML;
+            }
+            else if (command.Equals(JetConstant.CMD_BUILD_BY_TEMPLATEMERGER))
+            {
+                return JetConstant.CMD_BUILD_BY_TEMPLATE;
+            }
+            else
+            {
+                return command;
+            }
+        }
+
         private static void buildFormView(Form form)
         {
             // Only the template and XML build commands get the load sequence. That sequence builds
             // the field list, calculates fields, then runs load rules and the `OnLoad` code.
+            // Callers switch merger commands to one of these two through `toLoadCommand`.
             if (form.Command.Equals(JetConstant.CMD_BUILD_BY_TEMPLATE)
                 || form.Command.Equals(JetConstant.CMD_BUILD_BY_XML))
             {
